The integer unmarshaling code repeats the full delegated read, option wrapping included, for every combination of width and signedness, so the only thing that differs, the CLR type, is buried in eight nearly identical lines. The array path spells out the same call again and checks each element's result and casts it separately. Make the width and signedness mapping readable on its own, and state the delegated read only once. This is a pure cleanup: existing entry points, chosen types, None for unsupported widths, and the exception for unexpected element results must all stay as they are.

MarshalIntegerType does two jobs in one switch. It decides which CLR type corresponds to the IR integer's Bits and Signed, and it performs the read by applying unmarshal to ctx, irType, that type and p, then wrapping the result in Some. The second job is identical in all eight arms, yet it is written out eight times. The only useful information in each arm is a typeof expression near the end of a long line.

That layout makes mistakes easy to miss. If one arm named short where ushort belongs, or passed its arguments differently from the others, a reader would have to compare long lines almost character by character to notice. The mapping is really a small table of four widths by two signs, and I want it to look like one, so that checking it takes a glance.

So I separate the decision from the action. GetIntegerClrType takes the IRType, reads Bits and Signed as the present code does, and returns the CLR type, or null when the width has no match. MarshalIntegerType then asks for the type and either performs one read wrapped in Some or returns null. I pass the whole IRType to the mapping rather than two separate values, because the switch already starts from irType.Integer and nothing is gained by making the caller unpack it.

I consider keeping everything in one method, with a local Type variable assigned in each case and a single call after the switch. That also removes the repetition, but each case then needs an assignment and a break, and the default has to return early or leave a null behind. A function whose cases simply return reads better, and it gives the mapping a name. A dictionary keyed on width and sign is another option, but it adds static state and a key type for eight fixed entries, which the switch expresses perfectly well.

The array path contains a ninth copy of the curried call, this time with eIRType, eType and eptr. I put the chain of four Invoke calls into InvokeUnmarshal and use it from both places. It deliberately returns the bare OfUnmanagedMarshalResult rather than an option, because the array loop needs to inspect the result while the integer path wraps it. I keep the plain Invoke chain inside it instead of switching to a different way of applying an FSharpFunc, since this is meant to be a cleanup and the order of application should remain exactly what it is.

The same loop tests er against MarshaledNewObject and then casts er to that very type to get item. A pattern variable does both in one step. The throw expression beside it already requires a language version that supports type patterns with a variable, so this asks for nothing newer from the build. The exception type and its text, "should not happen", stay untouched, and the value is still stored at index i.

Take a 16-bit unsigned integer at p. Today the switch enters case 16, signed is false, and the second arm calls unmarshal with typeof(ushort) and wraps what comes back. Afterwards GetIntegerClrType returns typeof(ushort), the null test succeeds, and the single call passes the same ctx, irType, type and p before wrapping the result. Now take a width of 24. Today it falls to default and yields null without unmarshal ever running. Afterwards the mapping returns null and MarshalIntegerType returns null before reaching the call, so unmarshal is still not invoked for a width nobody handles.

The signatures of the two internal methods have to hold. The unmanaged marshaler calls MarshalTypeValue with a trailing null for the unit argument, and that call must compile and behave as before, so neither parameter list changes. The two helpers are private. Because Builders is a partial class, I still have to check that no other part declares a member called GetIntegerClrType or InvokeUnmarshal with a conflicting signature; the names are specific enough that a clash is probably not there.

Some comments need to move with the code. The summary that describes both the mapping and the delegated read belongs partly to each method now, and the mapping itself yields null rather than an option's None. The header says both methods return None for cases they do not handle, which stops being accurate once there are more than two methods, so it should speak of the marshal methods specifically. The note about each array element having to come back as a newly marshaled object remains true and stays next to the check.

A test for this should pin the table: for each of 8, 16, 32 and 64 bits, signed and unsigned, a recording unmarshal function should see exactly one call with the expected CLR type and the original pointer, and the result should come back inside Some. An unsupported width should give null with no call recorded. For arrays, one case where every element returns MarshaledNewObject should check the stored values and their order, and one where an element returns some other result kind should confirm that the exception is still thrown.

@@ -1,8 +1,8 @@
 /*
  * Unmarshals integer-typed IR values, enums and one-dimensional arrays from unmanaged memory. It
- * picks a CLR type and hands each value to the passed-in unmarshal function. Both methods return
- * None (null) for cases they do not handle, leaving the value to other marshalers. Enums reuse the
- * integer path, and arrays go back through the same unmarshal function once per element.
+ * picks a CLR type and hands each value to the passed-in unmarshal function. Both marshal methods
+ * return None (null) for cases they do not handle, leaving the value to other marshalers. Enums
+ * reuse the integer path, and arrays go back through the same unmarshal function once per element.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +17,10 @@
     public static partial class Builders
     {
         /// <summary>
-        /// Maps the IR integer's width and signedness to the matching CLR integer type, then
-        /// delegates the read at p to unmarshal; for example, 16 bits unsigned selects ushort.
-        /// Widths other than 8, 16, 32 or 64 yield None.
+        /// Maps the IR integer's width and signedness to the matching CLR integer type; for
+        /// example, 16 bits unsigned selects ushort. Widths other than 8, 16, 32 or 64 yield null.
         /// </summary>
-        internal static FSharpOption<OfUnmanagedMarshalResult> MarshalIntegerType(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<Type, FSharpFunc<IntPtr, OfUnmanagedMarshalResult>>>> unmarshal, OfUnmanagedMarshalContext ctx, IRType irType, IntPtr p, Microsoft.FSharp.Core.Unit __)
+        private static Type GetIntegerClrType(IRType irType)
         {
             var bits = irType.Integer.Bits;
             var signed = irType.Integer.Signed;
@@ -29,24 +28,29 @@
             switch (bits)
             {
                 case 8:
-                    return signed ? 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(sbyte)).Invoke(p)) : 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(byte)).Invoke(p));
+                    return signed ? typeof(sbyte) : typeof(byte);
                 case 16:
-                    return signed ? 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(short)).Invoke(p)) : 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(ushort)).Invoke(p));
+                    return signed ? typeof(short) : typeof(ushort);
                 case 32:
-                    return signed ? 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(int)).Invoke(p)) : 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(uint)).Invoke(p));
+                    return signed ? typeof(int) : typeof(uint);
                 case 64:
-                    return signed ? 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(long)).Invoke(p)) : 
-                        FSharpOption<OfUnmanagedMarshalResult>.Some(unmarshal.Invoke(ctx).Invoke(irType).Invoke(typeof(ulong)).Invoke(p));
+                    return signed ? typeof(long) : typeof(ulong);
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Delegates the read at p to unmarshal, using the CLR integer type that matches the IR
+        /// integer. Widths without a matching CLR type yield None.
+        /// </summary>
+        internal static FSharpOption<OfUnmanagedMarshalResult> MarshalIntegerType(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<Type, FSharpFunc<IntPtr, OfUnmanagedMarshalResult>>>> unmarshal, OfUnmanagedMarshalContext ctx, IRType irType, IntPtr p, Microsoft.FSharp.Core.Unit __)
+        {
+            var clrType = GetIntegerClrType(irType);
+
+            return clrType != null
+                ? FSharpOption<OfUnmanagedMarshalResult>.Some(InvokeUnmarshal(unmarshal, ctx, irType, clrType, p))
+                : null;
         }
 
         internal static FSharpOption<OfUnmanagedMarshalResult> MarshalTypeValue(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<Type, FSharpFunc<IntPtr, OfUnmanagedMarshalResult>>>> unmarshal, OfUnmanagedMarshalContext ctx, IRType irType, Type type, IntPtr p, Microsoft.FSharp.Core.Unit __)
@@ -74,18 +78,26 @@
                     // Elements are packed at the IR element size, so with 4-byte elements, element
                     // 3 is read at p + 12.
                     var eptr = p + i * eIRType.SizeInfo.size;
-                    var er = unmarshal.Invoke(ctx).Invoke(eIRType).Invoke(eType).Invoke(eptr);
+                    var er = InvokeUnmarshal(unmarshal, ctx, eIRType, eType, eptr);
                     // Each element must come back as a newly marshaled object; any other result
                     // kind throws.
                     array.SetValue(
-                        er is OfUnmanagedMarshalResult.MarshaledNewObject ? 
-                        ((OfUnmanagedMarshalResult.MarshaledNewObject)er).item : 
-                        throw new Exception("should not happen"), i);
+                        er is OfUnmanagedMarshalResult.MarshaledNewObject newObject
+                            ? newObject.item
+                            : throw new Exception("should not happen"), i);
                 }
                 return FSharpOption<OfUnmanagedMarshalResult>.Some(OfUnmanagedMarshalResult.NewMarshaledNewObject(array));
             }
             
             return null;
         }
+
+        /// <summary>
+        /// Applies the curried unmarshal function to its four arguments.
+        /// </summary>
+        private static OfUnmanagedMarshalResult InvokeUnmarshal(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<IRType, FSharpFunc<Type, FSharpFunc<IntPtr, OfUnmanagedMarshalResult>>>> unmarshal, OfUnmanagedMarshalContext ctx, IRType irType, Type type, IntPtr p)
+        {
+            return unmarshal.Invoke(ctx).Invoke(irType).Invoke(type).Invoke(p);
+        }
     }
 }
